BrushEditBoxModel describes the brush edit box's properties to the designer, but an instance obtained for a particular item offers no typed way to work with the options that shape that box. Code that wants to know whether the swatch or text is shown, or to turn alpha or gradient entry on or off, has to look properties up by string and cast the result.

Let callers read and set HasSwatch, HasText, IsAlphaEnabled and IsGradientAllowed as plain Booleans on the model instance, under those names. Reading an option the item does not set should give the control's effective value. Existing property metadata must stay as it is.

The model has two sides. The static side hands out PropertyModel descriptions such as HasTextProperty and IsGradientAllowedProperty, each built from the type identifier, a property name, a category and a description. The instance side comes from For, which wraps a ModelItem through the protected constructor. That constructor only passes the item to the base class and has an empty body, so the class itself adds nothing that answers a question about the item it was created for.

The need follows from that. Someone holding a BrushEditBoxModel who wants to know whether text is displayed has to go back to the ModelItem, index its Properties with the string "HasText", and cast an object. A misspelled name or a wrong cast only shows up when the designer runs. The descriptions already say these are yes-or-no options, so the model is the natural place to expose them as bool.

I pick four options: HasSwatch and HasText decide what the box displays, while IsAlphaEnabled and IsGradientAllowed decide which brushes it accepts. They are what a design-time menu or adorner for this control would most likely toggle. Properties such as SwatchBrush or SwatchMargin carry platform types, and giving them typed accessors would tie this class to runtime assemblies. Boolean values avoid that, and looking them up by name needs no reference to the control type either.

For reading, the choice is between Value and ComputedValue on the ModelProperty. Value is a ModelItem and is null when nothing is set locally, so every caller would need to know the control's default. ComputedValue gives the effective value, which is what the question "is text shown" really means. For writing, SetValue stores a local value on the item and takes part in the designer's normal change tracking. A caller who flips several options and wants one undo step can still open an editing scope on the item around them.

Take an item whose markup sets HasText to False. Today the model instance has no member here that reports it; the caller writes the lookup and gets a boxed false. With the accessor, model.HasText returns false directly. Take a second item that sets nothing: its HasText property has a null Value, whereas model.HasText returns whatever default the control supplies. Assigning model.IsGradientAllowed = true on that item sets the IsGradientAllowed property locally to true, and reading it back gives true.

Some edges deserve a decision. Assigning a value equal to the default still records a local value; I leave it that way because an explicit assignment should not be second-guessed, and clearing remains possible through the ModelProperty. The getter casts straight to bool, so a computed value that is null or of another type throws instead of passing for false. Hiding that would make a broken registration look like a disabled option. Turning off both the swatch and the text is also allowed, since the model should not impose a rule the metadata does not state.

The constructor has to keep the item in a private field. The base class probably holds it as well, but I prefer not to depend on how it exposes it. The factory lambda in For stays the same, so callers obtain the model exactly as before. The metadata store lists this class by typeof and assigns its PlatformType, which is a public property that is not a PropertyModel. Any scan of the class for descriptions therefore probably filters by type already and would skip the Boolean accessors too, but that is worth confirming.

Tests should pin down that each accessor reaches the property of its own name, since a crossed name between alpha and gradient is the likeliest slip. With a fake ModelItem, I would check that each getter returns the computed value when nothing is set locally, that each setter passes both true and false to SetValue on the matching property only, and that the static descriptions still carry the same names and texts.

@@ -10,7 +10,13 @@
         /// Protected so that callers obtain the model through For, which uses this constructor as
         /// its factory. Only derived models can chain to it.
         /// </summary>
-        protected BrushEditBoxModel(ModelItem item) : base(item) { }
+        protected BrushEditBoxModel(ModelItem item) : base(item) {
+            designItem = item;
+        }
+        /// <summary>
+        /// The design-time item whose property values the instance accessors read and write.
+        /// </summary>
+        private readonly ModelItem designItem;
         /// <summary>
         /// Not set anywhere in this class, so it stays null until other code assigns it. Being
         /// static, the one value applies to all instances; readers must handle null.
@@ -35,6 +41,20 @@
         /// </summary>
         public static PropertyModel HasTextProperty => new PropertyModel(Type, "HasText", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the edit box should display a text representation of the Value."));
         /// <summary>
+        /// Gets or sets whether this item displays a swatch that previews the Value.
+        /// </summary>
+        public bool HasSwatch {
+            get { return GetFlag(nameof(HasSwatch)); }
+            set { SetFlag(nameof(HasSwatch), value); }
+        }
+        /// <summary>
+        /// Gets or sets whether this item displays a text representation of the Value.
+        /// </summary>
+        public bool HasText {
+            get { return GetFlag(nameof(HasText)); }
+            set { SetFlag(nameof(HasText), value); }
+        }
+        /// <summary>
         /// Whether the alpha channel (transparency) of the brush value colors are enabled.
         /// </summary>
         public static PropertyModel IsAlphaEnabledProperty => new PropertyModel(Type, "IsAlphaEnabled", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the alpha channel (transparency) of the brush value colors are enabled."));
@@ -42,6 +62,20 @@
         /// Whether gradient brush values can be entered.
         /// </summary>
         public static PropertyModel IsGradientAllowedProperty => new PropertyModel(Type, "IsGradientAllowed", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether gradient brush values can be entered."));
+        /// <summary>
+        /// Gets or sets whether the alpha channel (transparency) of brush value colors is enabled for this item.
+        /// </summary>
+        public bool IsAlphaEnabled {
+            get { return GetFlag(nameof(IsAlphaEnabled)); }
+            set { SetFlag(nameof(IsAlphaEnabled), value); }
+        }
+        /// <summary>
+        /// Gets or sets whether gradient brush values can be entered for this item.
+        /// </summary>
+        public bool IsGradientAllowed {
+            get { return GetFlag(nameof(IsGradientAllowed)); }
+            set { SetFlag(nameof(IsGradientAllowed), value); }
+        }
         /// <summary>
         /// The Brush that renders a sample swatch.
         /// </summary>
@@ -140,5 +174,13 @@
         /// <param name="item">The item.</param>
         /// <returns>The <see cref="BrushEditBoxModel"/> instance associated with the item.</returns>
         public static BrushEditBoxModel For(ModelItem item) => ModelBase.For(item, i => new BrushEditBoxModel(i));
+        /// <summary>
+        /// Reads the effective value of a Boolean property, which is the control's default when the item does not set it.
+        /// </summary>
+        private bool GetFlag(string name) => (bool)designItem.Properties[name].ComputedValue;
+        /// <summary>
+        /// Stores a Boolean property as a local value on the item.
+        /// </summary>
+        private void SetFlag(string name, bool value) => designItem.Properties[name].SetValue(value);
     }
 }
